Showing the contents of one bucket folder takes two separate listings today, one for its files and one for its subfolders. That doubles the paged requests, and the two results can disagree if the bucket changes in between. Callers should be able to get both kinds of direct child from a single listing and tell them apart. The existing listing methods must behave as they do now.

ListFolders gives only the subfolder prefixes one level below parentFolder, as its summary says, so it tells a caller nothing about the files beside them. Those have to come from another of the three listing methods, probably ListFiles. All three go through ListPage, which fetches up to 1000 entries per page, so a complete folder view costs at least two requests, and more when either listing runs over a page. An object written between the two listings can show up in one view and be missed by the other.

The storage service can return direct objects and subfolder prefixes in the same reply when a delimiter is set, so I want one lazy iterator, ListEntries, that asks ListPage for the field mask "items,prefixes" with the "/" delimiter. Joining the two existing methods inside a wrapper would be shorter, but it would keep both listings and the gap between them. Widening ListFolders itself would hand files to callers who expect only folders. A separate method leaves both contracts alone. I still have to check that ListPage adds nextPageToken to this mask itself, since the loop depends on the token coming back through the ref parameter.

The result can stay a plain sequence of strings, because the trailing slash separates the two kinds. A subfolder arrives as a full path ending in a slash. With the delimiter in force, an object whose name has a slash after the prefix is folded into a prefix, so a direct file normally has none at the end. The one exception is a placeholder object named exactly like the folder being listed. It is the folder itself and would look like a subfolder, so I skip any item whose name equals the normalised parentFolder.

Take a bucket holding "docs/", "docs/a.txt" and "docs/sub/b.txt". Today ListFolders with "docs" gives "docs/sub/" and nothing else. ListEntries with "docs" normalises the folder to "docs/" and gives "docs/sub/" followed by "docs/a.txt", leaving out the placeholder. Passing "/docs" gives the same result, because the leading slash is dropped first. With a null parentFolder no prefix is sent, the comparison with null excludes no named object, and the top level of the bucket comes back.

Subfolders come before files within each page, not across the whole listing, because sorting everything would mean holding all pages before yielding anything. A caller who wants all folders first has to group them, and the summary should say so. A test should pin down the mixed result above, the skipped placeholder, a page that has only items or only prefixes, and a listing of two pages where enumeration goes on after the first. The opening comment counts the listing methods, so that count has to become four.

@@ -2,7 +2,7 @@
  * Wraps the Google Cloud Storage JSON API object endpoints for one OAuth token. It covers metadata
  * lookup, whole or ranged download into a caller's stream, simple upload, delete and paged
  * listing. Each public method builds a request URL and hands a callback to RequestBlock from the
- * base class. That call supplies the request and returns whatever the callback returns. The three
+ * base class. That call supplies the request and returns whatever the callback returns. The four
  * listing methods are lazy iterators that all go through ListPage, which fetches one page of up to
  * 1000 entries. ListPage passes the continuation token back through a ref parameter, and the loop
  * repeats until that token comes back null.
@@ -194,6 +194,45 @@
         }
 
         /// <summary>
+        /// Yields the subfolders and files directly inside parentFolder from a single listing, with
+        /// the subfolders first within each page. Only subfolders end in a slash, which tells the
+        /// two kinds apart.
+        /// </summary>
+        public IEnumerable<string> ListEntries(string bucket, string parentFolder = null)
+        {
+            if (parentFolder != null && parentFolder.StartsWith("/"))
+                parentFolder = parentFolder.Substring(1);
+            if (parentFolder != null && !parentFolder.EndsWith("/"))
+                parentFolder = parentFolder + "/";
+
+            string pageToken = null;
+            while (true)
+            {
+                var listResponse = ListPage(bucket, parentFolder, "/", "items,prefixes", ref pageToken);
+
+                if (listResponse.prefixes != null)
+                {
+                    foreach (var p in listResponse.prefixes)
+                        yield return p;
+                }
+
+                if (listResponse.items != null)
+                {
+                    foreach (var item in listResponse.items)
+                    {
+                        // A placeholder object named like the folder itself, such as "docs/", is
+                        // not an entry in it and would look like a subfolder.
+                        if (item.name != parentFolder)
+                            yield return item.name;
+                    }
+                }
+
+                if (pageToken == null)
+                    yield break;
+            }
+        }
+
+        /// <summary>
         /// Yields the subfolder prefixes one level below parentFolder; with prefix "docs/", an
         /// object "docs/a/b.txt" contributes "docs/a/", a full path ending in a slash.
         /// </summary>
